The alarm column headers are kept as two complete lists, one for the configuration enum's columns and one for the REST client enum's columns. The two are meant to agree, but nothing ties them together. Whoever adds a column or changes which text it uses must do it twice, and a missed spot shows a proper header from one source and "Unknown" from the other. Keep the column-to-header mapping in one place that serves both sources. Every column must show the header it shows today, unrecognised values must still give "Unknown", and existing callers must compile unchanged.

The class offers two public Translate overloads, one for the configuration AlarmListColumn and one for the REST client's AlarmListColumn. Each carries its own switch. The comment at the top says that both cover the same twenty-one column names in the same order, and the REST summary says each member maps to the same StringResources entry as its namesake. So the second switch holds no information of its own: it is the first one again with a different type in the labels.

That is a maintenance trap more than a present fault. The two lists agree today, but only because someone has kept them in step. If a new column gets a case in the configuration switch and not in the REST one, the code still compiles, because a switch statement need not be exhaustive. The same column then has a real header when it comes from configuration and reads "Unknown" when it comes from the REST client. A change of resource entry has the same weakness, and there the result is two different headers with nothing to hint at a mistake.

The result goes straight to users. The alarm view assigns it to a column header, and the admin side builds column text from it, so a mismatch would be seen as inconsistent labels for one and the same column. That makes a single mapping worth having even though the class is small.

I keep the configuration switch as the one list and let the REST overload find its way to it. The configuration side is the natural owner, since its namespace is already imported and its enum is the one the first overload takes unqualified. The REST overload then has one job: find the configuration member with the same name and pass it to the other overload.

The obvious shortcut is to cast the REST value to the configuration enum by number. I reject it because nothing here says that the numeric values line up. The present comment in the REST switch makes the same point: its cases follow names and not any shared numbers. A cast would work only if both enums happened to declare their members with identical values, and it would start mislabelling columns silently once one of them was reordered.

A lookup table from one enum to the other would avoid that, but it would again be a list of twenty-one pairs to keep up to date, which is the chore I want to remove. Turning both switches into one string switch would also work, but it would rewrite the configuration cases for no gain. Matching on the member name leaves those cases alone and still gives a single list.

The name has to be obtained with care. Calling ToString on an enum value that no member has gives the digits of the number, and Enum.TryParse accepts digits and turns them into an enum value. An unnamed REST value could then land on a configuration member that happens to have that number, and get a real header where it gets "Unknown" today. Enum.GetName returns null for such a value, and TryParse returns false for null, so the unnamed value falls through to the fallback as it should.

Take REST Zones as an ordinary input. Under the present lines the last case of the REST switch matches and returns StringResources.ListColumnZones. Under the new lines GetName gives "Zones", TryParse yields the configuration member Zones, and the configuration switch returns StringResources.ListColumnZones. ServerName is the slightly odd one, since its text comes from StringResources.ServerName and not from a ListColumn entry. It comes out the same as well, because the configuration overload makes the same exception.

Now take the integer 999 cast to the REST enum, assuming that no member has that value. Today no case matches and the method returns "Unknown". With the new lines GetName returns null, the parse fails and the method returns the same text. A REST member that does have a name, but one that the configuration enum lacks, ends the same way, because the parse fails on the name. A name that exists in both enums but has no case reaches the configuration switch and drops out at its fallback.

The fallback text is now needed at the end of both overloads, so I give it a private constant. Two separate literals would be a small version of the very problem I am removing. The value stays "Unknown", still outside StringResources, so it does not vary with the resources. The class summary says that the class holds no fields, and that sentence has to change along with it, as do the other comments that describe two parallel switches.

There is a cost to be honest about. Today, if someone renames a member in the REST enum, the REST switch stops compiling and the mistake is caught at once. With a match by name, a rename on the REST side alone still compiles and that column turns into "Unknown" at run time. I accept this because adding or relabelling a column is probably more common than renaming one in a published client enum, and because a simple test covers the gap.

That test should walk over every value of the REST enum that has a namesake in the configuration enum, and assert that both overloads return the same string. A second check should name the twenty-one columns explicitly and assert that none of them gives "Unknown" through the REST overload, since that is what exposes a one-sided rename. A third should pass a number that no REST member has, ideally one that a configuration member does have if the enums allow it, and expect "Unknown". That last case pins down the choice of GetName over ToString.

Performance is not a concern. GetName and TryParse look up enum metadata and cost more than a switch jump, but the method runs once per column when headers or column texts are built, which is a handful of calls. A cache would add state to a static class for no visible benefit.

For callers nothing moves. Both public signatures stay as they are, so overload resolution picks the same method for the same argument type, and the configuration overload keeps its cases and their order. The only new import is System, for Enum. From here on, a column present in both enums needs one case and gets the same header from either source.

@@ -1,29 +1,36 @@
 /*
  * Maps each alarm list column value to a display string held in StringResources, whether the value
  * comes from the configuration enum or the REST client enum, so both sources show the same
- * headers. Each overload is a switch over the same twenty-one column names in the same order. Each
- * falls back to the literal "Unknown" for any value that no case names.
+ * headers. The twenty-one column names are listed once, in the configuration overload. The REST
+ * overload finds the configuration member of the same name and hands it over. Any value without a
+ * case there gives the literal "Unknown".
  */
+using System;
 using VideoOS.EventServer.AlarmPlugin.Shared.Resources.Strings;
 using VideoOS.EventServer.Communication.Configuration;
 
 namespace VideoOS.EventServer.AlarmPlugin.Shared
 {
     /// <summary>
-    /// Holds no fields, so each result comes straight from StringResources or from the fallback
-    /// literal.
+    /// Holds only the fallback text as a constant, so each result comes straight from
+    /// StringResources or from that constant.
     /// </summary>
     public static class TranslateColumnName
     {
+        // Shared by both overloads. It is not read from StringResources, so it does not change with
+        // the resources.
+        private const string UnknownColumn = "Unknown";
+
         /// <summary>
         /// Takes the configuration-side enum. The case labels are fully qualified as
         /// Communication.Configuration.AlarmListColumn, which keeps them apart from the REST client
-        /// enum of the same name handled below.
+        /// enum of the same name handled below. This switch is the only list of columns and headers;
+        /// the REST client overload ends up here too.
         /// </summary>
         public static string Translate(AlarmListColumn column)
         {
-            // Every case returns at once, so there is no fall-through. A column added to the enum
-            // without a case here yields "Unknown".
+            // Every case returns at once, so there is no fall-through. A column added to either enum
+            // without a case here yields the fallback text in both overloads.
             switch (column)
             {
                 // Priority and PriorityName are separate columns with separate resource strings,
@@ -75,71 +82,31 @@
                     return StringResources.ListColumnZones;
             }
 
-            // Reached for any value that no case names, such as an integer cast to the enum. This
-            // literal is not read from StringResources, so it does not change with the resources.
-            return "Unknown";
+            // Reached for any value that no case names, such as an integer cast to the enum.
+            return UnknownColumn;
         }
 
         /// <summary>
-        /// Overload for the REST client's AlarmListColumn, a distinct type that cannot share the
-        /// switch above. Each member maps to the same StringResources entry as its namesake there;
-        /// for example, Zones gives ListColumnZones in both overloads.
+        /// Overload for the REST client's AlarmListColumn, a distinct type. Each member is matched by
+        /// name to its namesake in the configuration enum and gets the header that one has; for
+        /// example, Zones gives ListColumnZones in both overloads. A member whose name the
+        /// configuration enum lacks gives the fallback text.
         /// </summary>
         public static string Translate(Alarms.RestApi.Client.AlarmListColumn column)
         {
-            // Matches on members of this enum type, so the cases follow names rather than any
-            // numeric values shared with the configuration enum.
-            switch (column)
+            // The match goes by name, never by number, because nothing ties the numeric values of
+            // the two enums together. GetName gives null for a number that no member has, where
+            // ToString would give digits that TryParse accepts as a configuration value.
+            string name = Enum.GetName(typeof(Alarms.RestApi.Client.AlarmListColumn), column);
+
+            // TryParse returns false for null as well as for a name the configuration enum lacks.
+            AlarmListColumn configurationColumn;
+            if (Enum.TryParse(name, out configurationColumn))
             {
-                case Alarms.RestApi.Client.AlarmListColumn.Priority:
-                    return StringResources.ListColumnPriority;
-                case Alarms.RestApi.Client.AlarmListColumn.PriorityName:
-                    return StringResources.ListColumnPriorityName;
-                case Alarms.RestApi.Client.AlarmListColumn.State:
-                    return StringResources.ListColumnState;
-                case Alarms.RestApi.Client.AlarmListColumn.StateName:
-                    return StringResources.ListColumnStateName;
-                case Alarms.RestApi.Client.AlarmListColumn.Category:
-                    return StringResources.ListColumnCategory;
-                case Alarms.RestApi.Client.AlarmListColumn.CategoryName:
-                    return StringResources.ListColumnCategoryName;
-                case Alarms.RestApi.Client.AlarmListColumn.Id:
-                    return StringResources.ListColumnId;
-                case Alarms.RestApi.Client.AlarmListColumn.Time:
-                    return StringResources.ListColumnTime;
-                case Alarms.RestApi.Client.AlarmListColumn.Name:
-                    return StringResources.ListColumnName;
-                case Alarms.RestApi.Client.AlarmListColumn.Source:
-                    return StringResources.ListColumnSource;
-                case Alarms.RestApi.Client.AlarmListColumn.Message:
-                    return StringResources.ListColumnMessage;
-                case Alarms.RestApi.Client.AlarmListColumn.Rule:
-                    return StringResources.ListColumnRule;
-                case Alarms.RestApi.Client.AlarmListColumn.Vendor:
-                    return StringResources.ListColumnVendor;
-                case Alarms.RestApi.Client.AlarmListColumn.Location:
-                    return StringResources.ListColumnLocation;
-                case Alarms.RestApi.Client.AlarmListColumn.CustomTag:
-                    return StringResources.ListColumnCustomTag;
-                case Alarms.RestApi.Client.AlarmListColumn.Image:
-                    return StringResources.ListColumnImage;
-                case Alarms.RestApi.Client.AlarmListColumn.Type:
-                    return StringResources.ListColumnType;
-                case Alarms.RestApi.Client.AlarmListColumn.ObjectValue:
-                    return StringResources.ListColumnObjectValue;
-                case Alarms.RestApi.Client.AlarmListColumn.AssignedTo:
-                    return StringResources.ListColumnAssignedTo;
-                // As in the configuration overload, ServerName reads StringResources.ServerName
-                // rather than a ListColumn entry.
-                case Alarms.RestApi.Client.AlarmListColumn.ServerName:
-                    return StringResources.ServerName;
-                case Alarms.RestApi.Client.AlarmListColumn.Zones:
-                    return StringResources.ListColumnZones;
+                return Translate(configurationColumn);
             }
 
-            // Same fixed fallback as the first overload, used for any value that no case above
-            // names.
-            return "Unknown";
+            return UnknownColumn;
         }
     }
 }
